A store file made by an earlier version keeps its tables as they were, so it lacks the columns of properties that the row types have gained since. Saving a row to such a store fails, and so does copying rows from it or into it, for instance when restoring an old backup. Both should work. Data the older store does not have should read back as unset, and a table it does not have at all should count as empty. Copying from a file with none of our tables must still fail. The store copied from must not be altered.

The columns of a table come from the properties of its row type, so the schema moves whenever someone adds a property. The store file does not move with it. CreateSql produces CREATE TABLE IF NOT EXISTS, which does nothing when the table is already there, whatever columns it has. ConfigdataEntities runs that statement for every entry in All, so a store from an earlier version gets tables that are missing entirely, but an existing table probably keeps its old shape.

The statements that write take the full property list for granted. Insert names every entry of columns, Update sets every entry of columns, and CopyRows puts the same full list on both sides of its INSERT ... SELECT. If the real table lacks one of them, SQLite refuses the whole statement, and the row is not saved even when the new property holds nothing of interest.

CopyRows has it worst, because two stores are involved and either can be the old one. When 'from' is old, the SELECT names a column that is not there. When 'to' is old, the INSERT does. The failure also comes after DELETE has run, so unless the caller wraps the copy in a transaction, the target has already lost its rows. It probably does wrap it, but that is worth checking.

Take a backup whose TBUser has only ID and Name, while TBUser rows now also have DisplayName. Leaving the other properties aside, restoring it today runs INSERT INTO main.TBUser (ID, Name, DisplayName) SELECT ID, Name, DisplayName FROM the attached store, and SQLite stops on DisplayName as an unknown column. What I want is INSERT INTO main.TBUser (ID, Name) SELECT ID, Name, which leaves DisplayName NULL in the restored rows. Going the other way, into that same old file, the file should first get ALTER TABLE ... ADD COLUMN DisplayName TEXT, after which the full list goes in.

So I need to know what a table really has. PRAGMA table_info answers that per database name, which suits the main and attached stores alike, and it gives no rows when the table is absent. StoredColumns returns those names as a set that ignores case. That matters because SQLite ignores case in column names: if a property were respelled from Ip to IP, a case-sensitive comparison would call it missing, and the ALTER TABLE would then fail on a duplicate column.

For a store being written to, I add what is missing instead of leaving it out of the statement. Leaving it out of Insert or Update would make the save succeed while silently dropping the value the user has just entered, which is worse than the error. The added column has to be the same as the one a new table would get, so CreateSql and AddMissingColumns both take its text from ColumnSql. SqlType gives double the type DOUBLE for a reason to do with how the provider reads it, and a second spelling of that rule could easily drift.

For the store being read from, I do the opposite. A backup should not change because someone restores it, and it may well be a read-only file. Picking only the columns that exist there is enough, since an INSERT that omits a nullable column stores NULL, exactly what ADD COLUMN gives to existing rows. Both routes therefore leave old rows in the same state.

NULL is also what the reading side already copes with. Read skips a column that is DBNull, so the property keeps whatever its object was built with. I considered filling in a default from a fresh row object, but that needs a parameterless constructor on every row type, which nothing here guarantees, and it would write invented values into the store. I only add a comment to Read, because this behaviour now carries more weight than before.

A table can also be newer than the store altogether. For a backup from before TBCondition existed, the honest reading is that it holds no conditions, so the target table should end up empty. Keeping the target's present rows would mix them with rows restored from another time. But I don't want an arbitrary SQLite file to empty everything quietly. So IsStore asks whether the source has at least one of the known tables. If it has, the INSERT is skipped for the absent one; if it has none, the INSERT still runs and fails on the missing table just as it does now.

Insert and Update check the main store on each call, because their SQL uses the bare table name. That costs one PRAGMA per write, which reads schema SQLite normally holds in memory. Remembering the answer in the static DBTable would be wrong, since the same object serves every context, and contexts may open different files. When the table does not exist at all, AddMissingColumns returns without doing anything, so the write itself reports the missing table as before.

Two connections can discover the same missing column at the same moment. The slower one then gets an error from ALTER TABLE although the column it wanted is now there. I catch SqliteException around that one statement, look again, and rethrow unless the column has appeared. A locked or read-only file therefore still surfaces as the error it is.

Callers see no change in signatures. Insert still returns last_insert_rowid, Update still reports whether one row was hit, and against a store with current tables both execute the same SQL as now after the check. The stored format stays too: the only thing added to an old file is a column that a newly made file already has. Columns for properties that no longer exist are left alone and, as today, not copied.

One gap lies outside this class. A query elsewhere that names its columns, as the node lookup in DBNode does, can still fail on an old store until something writes to that table. SELECT * is not affected. Whether opening a store should bring the tables up to date at once is a separate question for the code that opens it, and it still has to be checked.

A test should build a TBUser table by hand with only ID and Name, insert a row through DBTable.User, and read DisplayName back with its value. It should then copy from such a store and expect the old row with DisplayName at its default and the source's table_info unchanged, and copy into one and expect every value to survive. Two more cases belong with these: a source that lacks only TBCondition empties the target table, and a source with none of the tables throws. An update against a table that is already current should add nothing to it.

@@ -15,6 +15,8 @@
     /// One table of the store: ID, then a column for each public read/write property that the row
     /// type declares from the class 'from' down. A property with no column type of its own (groups,
     /// channels, permissions) is one blob of its data contract. Every value goes in as a parameter.
+    /// A store may be older than the row types: the columns its table lacks are added when a row is
+    /// written or copied there, and are NULL in the rows from before.
     /// </summary>
     internal class DBTable
     {
@@ -67,21 +69,35 @@
             columns = rowType.GetProperties().Where(p => p.GetSetMethod() != null && p.Name != "ID" && p.Name != "RefID" && from.IsAssignableFrom(p.DeclaringType)).ToList();
         }
 
+        /// <summary>
+        /// The statement that makes the table when it is not there; a table that is there stays as
+        /// it is, whatever columns it has (see AddMissingColumns).
+        /// </summary>
         public string CreateSql(string database = "main")
         {
-            return string.Format("CREATE TABLE IF NOT EXISTS {0}.{1} ({2}{3})", database, name, idColumn, string.Concat(columns.Select(p => ", " + p.Name + " " + SqlType(p.PropertyType))));
+            return string.Format("CREATE TABLE IF NOT EXISTS {0}.{1} ({2}{3})", database, name, idColumn, string.Concat(columns.Select(p => ", " + ColumnSql(p))));
         }
 
         /// <summary>
         /// Replaces the rows of the table in the store 'to' by those in the store 'from' (one of
-        /// them attached), making the table in 'to' when it is not there.
+        /// them attached), making the table in 'to' when it is not there. Either store may be of an
+        /// earlier version: 'to' gets the columns it lacks; a column that 'from' lacks is NULL in
+        /// the copied rows, and a table that 'from' lacks counts as empty. 'from' is only read.
         /// </summary>
         public void CopyRows(ConfigdataEntities context, string from, string to)
         {
-            string names = string.Join(", ", new[] { "ID" }.Concat(columns.Select(p => p.Name)));
+            HashSet<string> stored = StoredColumns(context, from);
+            string names = string.Join(", ", new[] { "ID" }.Concat(columns.Where(p => stored.Contains(p.Name)).Select(p => p.Name)));
+            bool tableIsNewer = stored.Count == 0 && IsStore(context, from);
+
             Execute(context, CreateSql(to));
+            AddMissingColumns(context, to);
             Execute(context, string.Format("DELETE FROM {0}.{1}", to, name));
-            Execute(context, string.Format("INSERT INTO {0}.{1} ({2}) SELECT {2} FROM {3}.{1}", to, name, names, from));
+            // From a file that is no store at all the INSERT is still tried, and fails on the missing table
+            if (!tableIsNewer)
+            {
+                Execute(context, string.Format("INSERT INTO {0}.{1} ({2}) SELECT {2} FROM {3}.{1}", to, name, names, from));
+            }
         }
 
         /// <summary>
@@ -89,6 +105,7 @@
         /// </summary>
         public long Insert(ConfigdataEntities context, object row, bool withID)
         {
+            AddMissingColumns(context);
             List<string> names = columns.Select(p => p.Name).ToList();
             if (withID)
             {
@@ -107,6 +124,7 @@
         /// </summary>
         public bool Update(ConfigdataEntities context, object row)
         {
+            AddMissingColumns(context);
             using (SqliteCommand cmd = Command(context, string.Format("UPDATE {0} SET {1} WHERE ID = @ID",
                 name, string.Join(", ", columns.Select(p => p.Name + " = @" + p.Name)))))
             {
@@ -123,6 +141,70 @@
                 cmd.Parameters.AddWithValue("@" + p.Name, ToStore(p.PropertyType, p.GetValue(row, null)));
             }
         }
+
+        #region Columns
+        /// <summary>
+        /// The column of the property, as CREATE TABLE and ALTER TABLE take it.
+        /// </summary>
+        private static string ColumnSql(PropertyInfo p)
+        {
+            return p.Name + " " + SqlType(p.PropertyType);
+        }
+
+        /// <summary>
+        /// The names of the columns the table really has in the store, compared without case as
+        /// SQLite does; none when the table is not there.
+        /// </summary>
+        private HashSet<string> StoredColumns(ConfigdataEntities context, string database)
+        {
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand cmd = Command(context, string.Format("PRAGMA {0}.table_info({1})", database, name)))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    stored.Add(reader.GetString(reader.GetOrdinal("name")));
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// True when the database has at least one of the tables, so is a store of some version.
+        /// </summary>
+        private static bool IsStore(ConfigdataEntities context, string database)
+        {
+            return All.Any(table => table.StoredColumns(context, database).Count > 0);
+        }
+
+        /// <summary>
+        /// Adds the columns that the row type has and the table in the store has not; they are NULL
+        /// in the rows that are there. Does nothing when the table itself is not there.
+        /// </summary>
+        private void AddMissingColumns(ConfigdataEntities context, string database = "main")
+        {
+            HashSet<string> stored = StoredColumns(context, database);
+            if (stored.Count == 0)
+            {
+                return;
+            }
+            foreach (PropertyInfo p in columns.Where(p => !stored.Contains(p.Name)))
+            {
+                try
+                {
+                    Execute(context, string.Format("ALTER TABLE {0}.{1} ADD COLUMN {2}", database, name, ColumnSql(p)));
+                }
+                catch (SqliteException)
+                {
+                    // Another connection may have added the column in the meantime
+                    if (!StoredColumns(context, database).Contains(p.Name))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Queries
         /// <summary>
@@ -196,6 +278,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Fills the target from the current row. A column that is NULL, like one added to the table
+        /// after the row was written, leaves its property as it is.
+        /// </summary>
         private static void Read(SqliteDataReader reader, object target)
         {
             for (int i = 0; i < reader.FieldCount; i++)
